A menu entry keeps its text, tooltip, shortcut label and notification count as separate values, so nothing offers one complete line that a hover hint or a screen reader can present. A view wanting that has to join the pieces itself and watch all of them for changes.

Please let each entry provide a bindable, read-only `Description`. It uses the tooltip, or the text if there is no tooltip, followed by the shortcut in parentheses and the count when there is something to report. Bound views should be told only when that line really changes. Existing properties and notifications must behave as they do today.

The entry already holds everything a user might want to know about a menu item, but only in pieces. Text, ToolTip, KeyboardShortcut and NotificationCount each raise their own change, and the only value derived from any of them is ShowNotificationCircle, which says whether the count is above zero. That serves a badge. It does not serve anything that needs one sentence about the entry, such as a hover hint or the text a screen reader speaks.

The terminal page views bind the image, the text and in places the count and the badge visibility. The terminal page view model fills in both a text and a tooltip for every entry it creates. Usually the two are identical, but the multiple-entry item has "Višestruki unos" as text and "Višestruki unos artikala" as tooltip. So the tooltip is the fuller wording where they differ, and it should lead the description, with the text as the fallback.

I could leave the joining to the views through a multi-binding or a converter. The phone and tablet layouts build their bindings separately, though, so the format and the fallback rule would probably end up written more than once. The model already owns a derived value for the badge, and it is the one place that knows when each piece changes, so the joined line belongs beside ShowNotificationCircle.

The format has to avoid words, because the captions are Croatian and this class has no access to translated strings. I settle on the label, then the shortcut in parentheses, then a colon and the number. Take text "Višestruki unos", tooltip "Višestruki unos artikala", shortcut "F4" and count 3. Today those are four unrelated values and a true flag. With the change Description reads "Višestruki unos artikala (F4): 3", and setting the count back to 0 makes it "Višestruki unos artikala (F4)".

Notification is the part that needs care. The simplest approach is to raise Description from all four setters every time, as the count setter does for ShowNotificationCircle. But the header comment promises that setters raise only on a real change, and here many changes would not be real. Changing Text while a tooltip is present leaves the description exactly as it was, and a screen reader may well announce the same sentence again. So I remember the description last announced and raise only when the newly built one differs from it.

The getter should still build its value on demand instead of returning that remembered string. The setters raise their own property first, so a handler for NotificationCount that reads Description straight away would otherwise get the line with the old number. With a live getter the remembered string serves only for comparison, and reading Description is right at any moment. The cost is a few short concatenations per read, which is nothing for a menu entry.

It also holds up when a handler reacts by setting another property. If a listener on Text assigns a ToolTip, the inner setter announces the combined line, and when control returns to the outer setter the comparison finds nothing new. There is one notification for the final state rather than two with the same content.

I put the check after the existing notifications in each setter. In the count setter ShowNotificationCircle is raised first and NotificationCount second, and that order stays; Description follows only if it moved. Anything already subscribed sees the same names in the same sequence, with at most one extra name at the end.

Missing pieces need defined answers. A tooltip that is null, empty or only spaces falls back to the text. If the text is blank as well, the description is empty even when a shortcut or count is set, because "(F4): 3" tells nobody what the entry does. The remembered value therefore starts as an empty string, which is also what a fresh entry builds, so assigning only a shortcut to a blank entry raises KeyboardShortcut and not Description.

A tooltip may have been written with the shortcut already in it. For a tooltip "Odjava korisnika (F12)" and shortcut "F12", blind joining would give "Odjava korisnika (F12) (F12)". I compare the end of the label with the parenthesised shortcut, ignoring case, and leave it out when it is already there. I do not search the whole label, since a short shortcut such as "F1" could turn up inside other wording by accident.

For the count I reuse ShowNotificationCircle instead of repeating the comparison, so the badge and the sentence cannot disagree about when there is something to report. Its test is strictly greater than zero, so zero and negative numbers both leave the suffix out. Going from 0 to -1 still raises the two count notifications as now, but not Description, because the line is unchanged. I do not shorten large numbers: a line of text has room that a small circle lacks.

Description has no setter, because a settable one would raise the question of which piece wins after an assignment. A view that wants it binds one way. ToolTip keeps returning exactly what was assigned; folding the shortcut into it would change what existing readers get and would blur the input with the result. The Action and ImageSource values play no part in the sentence, so their changes do not need the check. The comments on the class and on the count also have to mention the new derived value, since they explain which notifications follow from what.

Tests should pin the built line for tooltip over text, for the text fallback, for a blank entry with a shortcut, for a shortcut already in the tooltip, and for counts of 3, 0 and -1. They should also record the raised names: count 0 to 3 on a labelled entry gives ShowNotificationCircle, NotificationCount, Description, while a Text change under an existing tooltip gives only Text. A last one should read Description inside a NotificationCount handler and expect the new number, since that is what the live getter is for.

@@ -3,6 +3,8 @@
  * shortcut label and a notification counter. Setters raise PropertyChanged only on a real change.
  * A count change also notifies the derived ShowNotificationCircle flag, so a badge bound to it
  * updates together with the number.
+ * Text, tooltip, shortcut and count are also joined into the read-only Description, a single
+ * line for hover hints and screen readers. It is announced only when the joined line differs.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using Prism.Mvvm;
@@ -39,6 +41,8 @@
 
                 _text = value;
                 OnPropertyChanged(nameof(Text));
+                // Only matters while there is no tooltip; otherwise the description stays the same.
+                RaiseDescriptionIfChanged();
             }
         }
 
@@ -53,6 +57,7 @@
 
                 _toolTip = value;
                 OnPropertyChanged(nameof(ToolTip));
+                RaiseDescriptionIfChanged();
             }
         }
 
@@ -70,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain shortcut label such as "F5", without parentheses; Description adds those itself.
+        /// </summary>
         private string _keyboardShortcut;
         public string KeyboardShortcut
         {
@@ -81,6 +89,7 @@
 
                 _keyboardShortcut = value;
                 OnPropertyChanged(nameof(KeyboardShortcut));
+                RaiseDescriptionIfChanged();
             }
         }
 
@@ -88,7 +97,8 @@
         /// Changing the count also raises ShowNotificationCircle, because that property has no
         /// setter of its own; without this, a bound badge would keep its old visibility. Example:
         /// going from 0 to 3 makes it true, and going from 3 to 5 raises it again even though it
-        /// stays true.
+        /// stays true. Description follows last, and only if the count shows up in it differently:
+        /// going from 0 to -1 leaves it alone.
         /// </summary>
         private int _notificationCount;
         public int NotificationCount
@@ -102,6 +112,7 @@
                 _notificationCount = value;
                 OnPropertyChanged(nameof(ShowNotificationCircle));
                 OnPropertyChanged(nameof(NotificationCount));
+                RaiseDescriptionIfChanged();
             }
         }
 
@@ -114,6 +125,59 @@
         }
 
         /// <summary>
+        /// The whole entry in one line: the tooltip (or the text when there is no tooltip), the
+        /// shortcut in parentheses and the notification count. Parts that are not set are left
+        /// out, and without any label the line is empty. Examples: "Promet blagajne",
+        /// "Promet blagajne (F5)", "Promet blagajne (F5): 3".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                // Built on demand, so a handler of any other property already reads the new line.
+                var label = string.IsNullOrWhiteSpace(ToolTip) ? Text : ToolTip;
+
+                // A shortcut or a number alone would not say what the entry does.
+                if (string.IsNullOrWhiteSpace(label))
+                    return string.Empty;
+
+                var description = label.Trim();
+
+                if (!string.IsNullOrWhiteSpace(KeyboardShortcut))
+                {
+                    var shortcut = "(" + KeyboardShortcut.Trim() + ")";
+
+                    // Some tooltips may already end with the shortcut; do not show it twice.
+                    if (!description.EndsWith(shortcut, System.StringComparison.OrdinalIgnoreCase))
+                        description += " " + shortcut;
+                }
+
+                // Same condition as the badge, so the two always agree.
+                if (ShowNotificationCircle)
+                    description += ": " + NotificationCount;
+
+                return description;
+            }
+        }
+
+        // Last description that listeners were told about; used for comparison only.
+        private string _announcedDescription = string.Empty;
+
+        /// <summary>
+        /// Called by every setter whose value is part of Description. Raises the change only when
+        /// the joined line differs from the one announced before.
+        /// </summary>
+        private void RaiseDescriptionIfChanged()
+        {
+            var description = Description;
+            if (string.Equals(_announcedDescription, description, System.StringComparison.Ordinal))
+                return;
+
+            _announcedDescription = description;
+            OnPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
         /// Helper property for easier xaml bindings.
         /// </summary>		
         public string Helper_EmptyString { get; }
